ViewChangeContext can only step through its history one item at a time. A caller that wants to go back several views has to call undo repeatedly, which notifies observers at every intermediate view and lets another thread change the history between steps.

Let undo and redo accept a number of steps, and let canUndo and canRedo answer for that number. Such a move should happen as one locked operation, return what the last step returns and notify once. Asking for fewer than one step or more than the history holds should fail the existing assertion before anything moves. If an item throws part way, observers should still hear about completed steps. The existing parameterless calls must behave as before.

The present undo takes the lock, asserts that there is something to undo, pops the front item, unapplies it, pushes it onto the redo history and calls noteChanges. The present redo is the mirror image with apply. Both are sound for a single step, but a single step is all they offer, so any larger jump has to be assembled outside the class from repeated calls.

That assembly has two costs, and both come from where the lock and the notification sit. Each call announces its own change, so going back three views tells observers about two views nobody asked to stop at. Each call also releases the lock when it returns, so another thread can undo, redo or reset between two of the steps, and the loop then continues over a different history from the one it started with. A caller could lock the instance around its own loop to cure the second problem, but it would still get every intermediate notification.

So the count has to come inside the class. I want undo and redo to take a number of steps as overloads, with the parameterless forms delegating with a count of one. Existing calls keep their signatures and go through the same path as the new ones, so there is only one version of the move to get right. I prefer this to an optional parameter, because that would alter the signature already compiled callers bind to.

Undo and redo would now each need a loop, a running count and a notification that fires once. Writing that twice invites the two directions to drift apart, and they really differ in only three ways: which list gives, which list receives, and whether the item is applied or unapplied. One private method taking the two lists, the step count and a direction flag covers both. The public methods keep the lock and the assertion, so the helper relies on its caller for those, and its comment has to say so.

Take an undo history of C, B, A with the newest first, and an empty redo history. Under the present code, reaching the state before A takes three undo calls, which produce three noteChanges calls and three return values. With undo(3), C, B and A are unapplied in that order under one lock, the redo history ends up as A, B, C from the front, noteChanges runs once, and the caller gets what unapplying A returns. I return the last result because it belongs to the state actually reached. A following redo(2) takes A and then B back, so the undo history reads B, A and only C remains to redo.

The bounds belong in canUndo and canRedo, since a caller enabling a menu entry needs the same answer the assertion uses. The count must be greater than zero and no larger than the size of the relevant history. With the three items above, undo(4) fails the assertion while all three are still in place, instead of running out of items half way. Zero and negative counts fail too. Treating zero as a silent success would leave no sensible return value, and a negative count can only be a mistake. For a count of one the test is equivalent to the present check that the size is above zero.

Failure part way is the case that needs the most care. Today, if apply or unapply throws, the popped item is in neither list and noteChanges is not reached. With several steps, an exception at the second item would leave the first one already moved, and observers would be looking at a stale picture. I therefore count an item only after it has been pushed onto the other list, and send the notification from a finally block when that count is above zero.

With C, B, A and undo(3), if B throws, then C is on the redo history, A is still on the undo history, noteChanges runs once for C and the exception carries on to the caller. B is lost from both lists, exactly as a failing item is today. For a single step that throws, the count is still zero, so no notification goes out, which matches the present behaviour. I do not try to roll back the completed steps, because that would mean calling apply on items right after a failure, and that could fail as well.

One detail shifts for subclasses. The parameterless undo no longer consults the parameterless canUndo; it goes through the version that takes a count, and redo does likewise. A subclass that overrides only the old check to forbid undoing would lose that effect. Probably no such subclass exists, but it is worth a search. It also still has to be checked that no item records a new change while it is being applied or unapplied, since that would alter the lists in the middle of a move.

The comment at the head of the class says each mutation calls noteChanges, which stays true but no longer tells the whole story. It should mention the step count and that there is one notification however many steps are covered. The comment above the redo assertion speaks of a non-empty history, and that becomes too weak, so it has to describe the requested number instead.

Tests should pin the order in which items are unapplied and reapplied, the contents of both histories after undo(3) and redo(2), the returned value and the single notification. They should also check that canUndo and canRedo reject zero, a negative number and one more than the size, and accept the size itself. A throwing item in second position should give one notification and leave the third item untouched, while a throwing item in a single step should give none. Finally, plain undo and redo deserve a test each, to show they still move exactly one item.

@@ -1,8 +1,9 @@
 /*
  * Keeps bounded undo and redo histories of change items, with the newest item at the front of each
  * list. recordChange pushes onto undo and clears redo. undo pops an item, unapplies it and moves
- * it to redo; redo does the reverse with apply. Each mutation locks the instance and then calls
- * noteChanges.
+ * it to redo; redo does the reverse with apply. Both also take a number of steps to move over in
+ * one go. Each mutation locks the instance and then calls noteChanges once, however many steps it
+ * covers.
  */
 using com.objectspace.jgl;
 
@@ -40,9 +41,21 @@
 			return redoHistory.size() > 0;
 		}
 
+		// True if steps is at least one and the redo history holds that many items.
+		public virtual bool canRedo(int steps)
+		{
+			return steps > 0 && steps <= redoHistory.size();
+		}
+
 		public virtual bool canUndo()
 		{
 			return undoHistory.size() > 0;
+		}
+
+		// True if steps is at least one and the undo history holds that many items.
+		public virtual bool canUndo(int steps)
+		{
+			return steps > 0 && steps <= undoHistory.size();
 		}
 
 		public virtual object recordChange(ChangeItem item)
@@ -66,15 +79,18 @@
 
 		public virtual object redo()
 		{
+			return redo(1);
+		}
+
+		// Reapplies the given number of items as one move and returns what the last one returned.
+		public virtual object redo(int steps)
+		{
 			lock (this)
 			{
-				// undo and redo require a non-empty history, checked through this assertion.
-				ErrorHandling.assert(canRedo());
-				ChangeItem item = (ChangeItem) redoHistory.popFront();
-				object returnValue = item.apply();
-				undoHistory.pushFront(item);
-                noteChanges(null);
-				return returnValue;
+				// undo and redo require as many items as there are steps, checked through this
+				// assertion before anything moves.
+				ErrorHandling.assert(canRedo(steps));
+				return moveItems(redoHistory, undoHistory, steps, true);
 			}
 		}
 
@@ -90,14 +106,16 @@
 
 		public virtual object undo()
 		{
+			return undo(1);
+		}
+
+		// Unapplies the given number of items as one move and returns what the last one returned.
+		public virtual object undo(int steps)
+		{
 			lock (this)
 			{
-				ErrorHandling.assert(canUndo());
-				ChangeItem item = (ChangeItem) undoHistory.popFront();
-				object returnValue = item.unapply();
-				redoHistory.pushFront(item);
-                noteChanges(null);
-				return returnValue;
+				ErrorHandling.assert(canUndo(steps));
+				return moveItems(undoHistory, redoHistory, steps, false);
 			}
 		}
 
@@ -108,5 +126,33 @@
 				maxNumberOfViews = value;
 			}
 		}
+
+		// Moves items one by one from the front of source to the front of target, applying each
+		// when forward is true and unapplying it otherwise. The caller holds the lock and has
+		// checked that source holds enough items.
+		private object moveItems(DList source, DList target, int steps, bool forward)
+		{
+			object returnValue = null;
+			int moved = 0;
+			try
+			{
+				while (moved < steps)
+				{
+					ChangeItem item = (ChangeItem) source.popFront();
+					returnValue = forward ? item.apply() : item.unapply();
+					target.pushFront(item);
+					moved++;
+				}
+			}
+			finally
+			{
+				// If an item throws part way, the steps completed before it are still announced.
+				if (moved > 0)
+				{
+					noteChanges(null);
+				}
+			}
+			return returnValue;
+		}
 	}
 }
